Throwing or dropping a ball lets go of it only after a short delay, but the player can already grab another ball during that window, and also while a grab is still moving the ball into the hands. The new ball then takes over the player's only reference to a held ball. The old ball can stay floating without gravity, still marked as held by this player so nobody can pick it up, and the pending release acts on the wrong ball. A ball should be fully let go before another can be grabbed, and each release should act only on the ball that was released.

The player keeps one reference to the ball it owns, heldBall, plus a flag, holdingBall. OnGrab decides whether the hands are free by looking only at holdingBall. That flag does not match heldBall in two situations. During a grab, GrabBall sets holdingBall to true only after the 0.1 s lerp has finished. During a drop, OnGrab sets holdingBall to false at once, while ReleaseBall clears heldBall, restores the collision and clears the BallScript holder only after waiting 0.05 s. A throw probably works the same way: the trigger release clears holdingBall straight away, FixedUpdate then launches heldBall, and ReleaseBall again waits 0.05 s before letting go.

In all of these windows holdingBall is false while heldBall still points at a ball that is owned and ignored by the player's collider. A grab press in such a window passes the first OnGrab branch. If ballsInRange[0] is a free ball, the code overwrites heldBall with it.

Take a throw where ball A is launched in a FixedUpdate step and grab is pressed 0.03 s later, with a free ball B first in the pickup zone. Today heldBall becomes B. B gets gravity off, the ignore-collision flag and this player as holder, and GrabBall starts. About 0.02 s later the ReleaseBall started for A wakes up. Because it reads heldBall, it restores collision for B, clears B's holder and sets heldBall to null. Ball A keeps its collision ignored against this player and keeps this player as its holder for the rest of the round. Since OnGrab only takes balls with a null holder, nobody can ever pick A up again. On its next frame the running GrabBall dereferences heldBall, which is now null, so the coroutine probably dies with an exception and holdingBall never becomes true.

If the press comes between the trigger release and the FixedUpdate that applies the throw, it goes wrong in another way. FixedUpdate throws whatever heldBall is at that moment, so it turns on gravity for B and gives B the impulse while GrabBall is still pulling B toward the hands. A stays where it was, with gravity off, its collision with this player ignored and this player as its holder.

The grab animation has the same hole. While GrabBall is lerping ball A, holdingBall is false. If the first ball in the zone happens to be another free ball, a second press replaces heldBall, and A is left owned and floating. The drop path is the same as the throw, only without the impulse.

The root cause is that two different facts share one flag. One fact is "a ball is in the hands and may be thrown or dropped", which is what holdingBall means and what the throw and drop input need. The other is "this player still owns a ball", which is true from the moment heldBall is assigned until ReleaseBall clears it. The coroutines make the mix-up worse because they do not remember which ball they were started for. They read the shared field whenever they wake up.

I fix both sides. First, OnGrab only grabs when heldBall is null. That covers the grab in progress, the throw waiting for FixedUpdate, and the 0.05 s release delay after a throw or drop, all with one condition that already exists as state, so no new flag is needed. The drop branch keeps its holdingBall test: a drop must still require that the ball has arrived and that the player is not aiming. With the new first condition, a press in any of those windows now matches neither branch and does nothing. That is the intended result, because the player cannot take a ball they cannot yet hold.

Second, ReleaseBall and GrabBall take the ball they work on as a parameter. ReleaseBall restores the collision and clears the holder on that ball. It clears heldBall and holdingBall only if heldBall is still that ball. GrabBall lerps its own ball and sets holdingBall only if that ball is still the held one. FixedUpdate takes the ball into a local once, launches it and passes it on. The drop branch passes heldBall before it can change. With the OnGrab guard in place the identity checks should always pass. They stay because they make each coroutine correct no matter what happens to the field during its wait, and they cost one comparison.

I thought about an alternative that the code almost suggests: set heldBall to null immediately on throw or drop, and keep the ball only in the coroutine. That would free the hands at once. But FixedUpdate reads heldBall to launch the ball a physics step later, and it would need a second field to carry the ball across that gap. IsPlayerHoldingBall also reports heldBall != null, and freeing the hands before the collision is restored would reopen a short window for grabbing right after a release. Making the player wait 0.05 s after a release is invisible in play and keeps ownership in one place.

Another option was to cancel the old ReleaseBall when a new grab starts. That would leave the released ball owned and ignored, which is exactly the stuck state I want to avoid.

The right bumper prompt in UpdateTutorialShow shows when balls are in reach and holdingBall is false. With the new rule that prompt would invite a press that now does nothing, for the 0.1 s of the grab and the short release window, so it should also key on heldBall being null. This is the one visible side effect: the prompt no longer flickers on during a grab or right after a throw. The header comment and the comments around the coroutines describe when a new grab is possible, so I update them to say a new grab waits for the release to finish.

Edge cases. A press with no ball in the zone behaves as before. A press when ballsInRange[0] is held by someone else still grabs nothing. After the 0.05 s release, heldBall is null and the next press grabs normally. The drop uses the same release, so dropping and grabbing again is delayed by the same amount. The throw's impulse, its rotation reset and the restored collision are unchanged. They now just name the ball explicitly.

Existing play tests that grab, throw and move keep working, because their grab presses happen while the hands are empty. A new test should throw a ball, then within 0.05 s press grab with a second free ball first in the pickup zone. It should assert that the second ball's holder stays null and that the thrown ball's holder is null once the delay has passed. A second test should press grab again during the 0.1 s grab lerp with another free ball first in the zone and check that the first ball still ends up held.

@@ -5,8 +5,9 @@
  * through GameManagerScript.stateChanged. Together with the ready flag it drives ContinueLock,
  * which freezes the callbacks and most of both update loops during the countdown, the end state
  * and after SetIsReadyForGame. A grabbed ball is tied to this player through BallScript and
- * ignored by its collider until ReleaseBall. A hit from an opposing team's ball raises the static
- * playerGotHit event and fades the player for playerGhost seconds.
+ * ignored by its collider until ReleaseBall; no other ball can be grabbed while one is still being
+ * grabbed, waiting to be thrown or being released. A hit from an opposing team's ball raises the
+ * static playerGotHit event and fades the player for playerGhost seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -303,16 +304,20 @@
 			// Cleared first so the throw is applied in exactly one physics step.
 			hasThrown = false;
 
-			heldBall.GetComponent<Rigidbody>().useGravity = true;
+			// The thrown ball is taken once; heldBall keeps pointing at it until ReleaseBall lets
+			// go, because OnGrab takes no new ball while heldBall is set.
+			GameObject thrownBall = heldBall;
+
+			thrownBall.GetComponent<Rigidbody>().useGravity = true;
 
 			// The impulse is ballForce times the fixed step; with a 0.02 s step, a level 3 throw
 			// gives 250 × 0.02 = 5.
-			heldBall.GetComponent<Rigidbody>().AddForce(transform.forward * ballForce * Time.fixedDeltaTime, ForceMode.Impulse);
+			thrownBall.GetComponent<Rigidbody>().AddForce(transform.forward * ballForce * Time.fixedDeltaTime, ForceMode.Impulse);
 			transform.rotation = Quaternion.Euler(0, defaultRotation, 0);
 
-			// ReleaseBall restores the ball-player collision and clears ownership after a 0.05 s
-			// delay, once the ball has started moving.
-			StartCoroutine(ReleaseBall());
+			// ReleaseBall restores the ball-player collision and clears ownership of this ball
+			// after a 0.05 s delay, once the ball has started moving.
+			StartCoroutine(ReleaseBall(thrownBall));
 		}
 
 		//Moving with dodge force to dodge, else normal speed
@@ -416,38 +421,48 @@
 	/// <summary>
 	/// Throws ball
 	/// </summary>
-	private IEnumerator ReleaseBall()
+	private IEnumerator ReleaseBall(GameObject ball)
 	{
 		yield return new WaitForSeconds(0.05f);
 
-		Physics.IgnoreCollision(heldBall.GetComponent<Collider>(), GetComponent<Collider>(), false);
+		// Everything below acts on the ball that was let go, not on whatever heldBall points at
+		// when the delay ends.
+		Physics.IgnoreCollision(ball.GetComponent<Collider>(), GetComponent<Collider>(), false);
 		// Clearing the holder lets OnGrab pick this ball up again, since it only takes balls with
 		// no holder.
-		heldBall.GetComponent<BallScript>().SetPlayerHolding(null);
-
-		holdingBall = false;
-		heldBall = null;
+		ball.GetComponent<BallScript>().SetPlayerHolding(null);
+
+		// Only the release of the ball still owned frees the hands; OnGrab waits for heldBall to
+		// be cleared here before it takes another ball.
+		if (heldBall == ball)
+		{
+			holdingBall = false;
+			heldBall = null;
+		}
 	}
 
 	/// <summary>
 	/// Grab ball animation
 	/// </summary>
-	private IEnumerator GrabBall(float duration)
+	private IEnumerator GrabBall(GameObject ball, float duration)
 	{
 		// Moves the ball from where it lay to grabPosition over duration seconds, e.g. about six
 		// frames for 0.1 s at 60 fps; holdingBall is set only at the end, so throw and drop input
-		// wait until the ball arrives.
+		// wait until the ball arrives, and OnGrab takes no other ball meanwhile since heldBall is
+		// already set.
 		float time = 0;
-		Vector3 startPosition = heldBall.transform.position;
+		Vector3 startPosition = ball.transform.position;
 		while (time < duration)
 		{
-			heldBall.transform.position = Vector3.Lerp(startPosition, grabPosition.position, time / duration);
+			ball.transform.position = Vector3.Lerp(startPosition, grabPosition.position, time / duration);
 
 			time += Time.deltaTime;
 			yield return null;
 		}
 
-		holdingBall = true;
+		// The hands count as full only if this ball is still the one owned.
+		if (heldBall == ball)
+			holdingBall = true;
 	}
 
 	/// <summary>
@@ -525,9 +540,9 @@
 		if (Time.time - 5.0f > timeLastMoved)
 			SetTutorialShow(ETutSprites.LeftStick, true);
 
-		// The right bumper prompt shows when a ball is in reach, none is held and the player is
-		// not recovering from a hit.
-		if (pickupZone.gameObject.GetComponent<PickupzoneScript>().GetBallsInZone().Count > 0 && holdingBall == false && isHit == false)
+		// The right bumper prompt shows when a ball is in reach, none is held, being grabbed or
+		// being released, and the player is not recovering from a hit.
+		if (pickupZone.gameObject.GetComponent<PickupzoneScript>().GetBallsInZone().Count > 0 && heldBall == null && isHit == false)
 			SetTutorialShow(ETutSprites.RightBumper, true);
 		else
 			SetTutorialShow(ETutSprites.RightBumper, false);
@@ -722,8 +737,10 @@
 
 		var ballsInRange = pickupZone.gameObject.GetComponent<PickupzoneScript>().GetBallsInZone();
 		// Only the press phase acts: without a ball it grabs, and with a ball while not aiming it
-		// drops.
-		if (context.started && holdingBall == false)
+		// drops. The hands count as empty only once heldBall is cleared, so no ball is taken while
+		// the last one is still being grabbed, waiting to be thrown or being released; such a press
+		// does nothing.
+		if (context.started && heldBall == null)
 		{
 			if (ballsInRange.Count > 0)
 			{
@@ -746,7 +763,7 @@
 					// OnCollisionEnter later compare against.
 					heldBall.GetComponent<BallScript>().SetWhoThrew(myTeam);
 
-					StartCoroutine(GrabBall(0.1f));
+					StartCoroutine(GrabBall(heldBall, 0.1f));
 				}
 
 			}
@@ -756,7 +773,7 @@
 			// A drop adds no force: gravity comes back and the ball falls from grabPosition.
 			holdingBall = false;
 			heldBall.GetComponent<Rigidbody>().useGravity = true;
-			StartCoroutine(ReleaseBall());
+			StartCoroutine(ReleaseBall(heldBall));
 		}
 	}
 
